The design-time camera settings page can only ever show its mobile-camera section in one state: card hidden, no pairing code, no phone waiting or connected, no battery or storage warning, and both QR code areas empty. Anyone styling the other states has to run the real application to see them. Let a design view choose the sample values for that section, with the pairing-code presence and remaining time staying consistent with what was chosen, and show a recognisable, non-scannable placeholder for both QR codes. Apart from those images, a view that chooses nothing must look as it does today.

The mobile-camera members of this sample view model are almost all expression-bodied constants. MobileCameraCardState always returns Hidden, ActivePairingCode and the device names always return null, the battery and storage figures are 0, and every warning flag is false. IsMobileCameraCardExpanded is the one member in that group with a setter, and expanding a card whose state is permanently Hidden is unlikely to show anyone much.

The cause is simply that there is nowhere to put another value. A design view creates this class through its parameterless constructor and then at most assigns properties on it. With getters that return literals, there is nothing to assign. So the pairing prompt, the connected phone and the low-battery look probably cannot be previewed at all without running the real view model against a real phone.

The most direct remedy is to give those members setters and keep today's constants as their starting values. XAML can then assign them as attributes on the object element, which is the ordinary way to parameterise a design instance. The parameterless constructor stays as it is, so an existing design context keeps working. The interface evidently asks only for getters here, since expression-bodied properties satisfy it today, and a public setter on the class does not disturb that.

I consider a constructor that takes a card state, or a set of named ready-made samples, and decide against both. A constructor argument is awkward from XAML. Named samples would oblige me to decide which device details belong to which state, and the only state these lines mention is Hidden. Leaving the choice with the view author means that any state the enum has, now or later, can be previewed without touching this class again.

Two members should not become freely settable, because they restate something else. HasActivePairingCode says whether there is a code, and PairingCodeRemainingFormatted is the remaining seconds written as a clock. If each had its own setter, a preview could show a code together with a flag saying there is none. I compute the first from ActivePairingCode and the second from PairingCodeRemainingSeconds, so an author sets one value and both agree.

Take a view that wants the code 482913 with 95 seconds left. Under the present lines neither value can be supplied: HasActivePairingCode is false, and PairingCodeRemainingFormatted is the literal "0:00". Under the new lines, assigning those two values gives HasActivePairingCode true and a formatted time of "1:35", because 95 divided by 60 is 1 and the remainder is 35. Nine seconds gives "0:09", thanks to the two-digit format on the remainder, and sixty gives "1:00".

With nothing assigned, the code is null and the seconds are 0, so the flag is false and the text is "0:00", the same as the constants give now. The empty string counts as no code as well, which suits an author who clears the attribute rather than deleting it. A negative number of seconds would format oddly, but it has no meaning as a remaining time and I see no reason to police sample data for it.

Order of assignment also matters in XAML, where attributes are applied one after another. Since the two dependent values are worked out when read, and are not stored when the other property is set, it makes no difference which attribute comes first. The battery and storage members are independent of each other, so order is irrelevant there too.

The class derives from ReactiveObject, so I raise change notifications for the card state, the pairing code and the remaining seconds. Those are the values a sample host would most likely vary after the view is bound, and the latter two must also announce the property computed from them. Otherwise the code would update on screen while its flag kept the old value. The second notification goes out even when the assigned value is unchanged, which costs a redundant read and nothing more. The remaining values are plain auto-properties, like IsMobileCameraCardExpanded beside them, and are meant to be set before binding.

I do not derive the battery and storage flags from the figures. That would need thresholds, and nothing in these members says where warning ends and critical begins, or even what units the battery and storage numbers use. The real view model probably owns those rules, and copying a guess of them here would let the preview drift from the application. The flags and their texts are therefore set directly, and an author who wants a warning picture sets the matching flag and text together.

The QR codes need different treatment. They are of type BitmapSource and are null today, so an image bound to them has nothing to draw and the layout around it cannot be judged. Asking each view to supply a bitmap would be a nuisance, and pulling in a real encoder would add a dependency for something nobody should scan. I draw a small picture instead: 21 by 21 modules, three corner squares, a quiet border and a scattering of dark modules elsewhere.

The arithmetic for that picture is easy to check. Twenty-one modules plus a border of four on each side make 29, and at 8 pixels per module the image is 232 pixels square. One byte per pixel in Gray8 makes the stride equal to the width. For the corners I measure how far a module lies from the centre of the nearest corner square: ring 2 and ring 4 are light, everything closer in is dark, and so is ring 3. The module at row 0, column 0 is in ring 3 and so comes out dark, while the bottom-right corner is left to the scattered pattern, as it has no corner square.

The scattered modules come from a Random with a fixed seed, so a preview does not shimmer from one reload to the next, and the two codes use different seeds so they can be told apart. The bitmap is frozen after creation, which makes it safe to use whichever thread the design host builds the object on. This is the one visible difference for a view that sets nothing: where either QR code is bound and shown, a placeholder appears in place of an empty area. The need for PixelFormats brings in the System.Windows.Media namespace.

A test should pin the defaults first: card state Hidden, null code, false flags, "0:00". Then it should assign a code and 95 seconds and check the flag, the text "1:35", and that PropertyChanged fires for HasActivePairingCode and PairingCodeRemainingFormatted. For the images, it is enough that both are non-null, frozen and 232 pixels on each side. The opening comment, which calls the mobile-camera members constants, and the summary tying the formatted time to 0 both become untrue, so I reword them too. The mobile-camera commands remain null, since this work is about what the section displays and not about making it operate.

@@ -3,13 +3,15 @@
  * enabled-camera counts, and fixed error and warning texts. The constructor creates three hand-set
  * devices and ten generated ones, then wraps the list in a ReadOnlyObservableCollection. Only the
  * constructor holds the inner list, so the device set cannot change afterwards. The mobile-camera
- * members return constants that describe a hidden card with no paired or connected device. The
- * remaining members are auto-properties, empty methods or declared events.
+ * values describe a hidden card with no paired or connected device until a design view sets
+ * others. Both QR codes are drawn placeholders that encode nothing. The remaining members are
+ * fixed values, auto-properties, empty methods or declared events.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MelraLin.Collect.Core.Video;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -21,11 +23,19 @@
 
 namespace TelnoRen.ViewModel.Design.Settings;
 
+/// <summary>
+/// Sample camera settings. To preview another mobile-camera state, set the card state, pairing and
+/// device properties on the object element in the design view.
+/// </summary>
 public sealed class CameraSettingsDesignVM : ReactiveObject, ICameraSettingsVM
 {
     public int MobileCameraPort { get; set; } = 8765;
     public int MobileCameraUsbPort { get; set; } = 8766;
     public bool RequirePairingCode { get; set; } = true;
+
+    private string _activePairingCode;
+    private int _pairingCodeRemainingSeconds;
+    private MobileCameraCardState _mobileCameraCardState = MobileCameraCardState.Hidden;
 
     public CameraSettingsDesignVM()
     {
@@ -111,30 +121,60 @@
     #region Mobile Camera
 
     public bool IsMobileCameraSupported => true;
-    public BitmapSource MobileCameraQRCode => null;
-    public BitmapSource AppDownloadQRCode => null;
+    public BitmapSource MobileCameraQRCode { get; } = CreatePlaceholderQRCode(1);
+    public BitmapSource AppDownloadQRCode { get; } = CreatePlaceholderQRCode(2);
     public string ProductName => "Motion Catalyst";
-    public bool HasActivePairingCode => false;
-    public string ActivePairingCode => null;
-    public string PendingPairingDeviceName => null;
-    public string PendingPairingDeviceModel => null;
-    public MobileCameraCardState MobileCameraCardState => MobileCameraCardState.Hidden;
+    public bool HasActivePairingCode => !string.IsNullOrEmpty(ActivePairingCode);
+
+    public string ActivePairingCode
+    {
+        get => _activePairingCode;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _activePairingCode, value);
+            this.RaisePropertyChanged(nameof(HasActivePairingCode));
+        }
+    }
+
+    public string PendingPairingDeviceName { get; set; }
+    public string PendingPairingDeviceModel { get; set; }
+
+    public MobileCameraCardState MobileCameraCardState
+    {
+        get => _mobileCameraCardState;
+        set => this.RaiseAndSetIfChanged(ref _mobileCameraCardState, value);
+    }
+
     public bool IsMobileCameraCardExpanded { get; set; }
-    public string ConnectedMobileDeviceName => null;
-    public string ConnectedMobileDeviceModel => null;
-    public double ConnectedMobileDeviceBattery => 0;
-    public long ConnectedMobileDeviceStorage => 0;
-    public bool IsBatteryWarning => false;
-    public bool IsStorageWarning => false;
-    public bool IsBatteryCritical => false;
-    public bool IsStorageCritical => false;
-    public string BatteryWarningText => string.Empty;
-    public string StorageWarningText => string.Empty;
-    public int PairingCodeRemainingSeconds => 0;
+    public string ConnectedMobileDeviceName { get; set; }
+    public string ConnectedMobileDeviceModel { get; set; }
+    public double ConnectedMobileDeviceBattery { get; set; }
+    public long ConnectedMobileDeviceStorage { get; set; }
+
+    // The warning flags and texts are set directly. They are not derived from the battery and
+    // storage values.
+    public bool IsBatteryWarning { get; set; }
+    public bool IsStorageWarning { get; set; }
+    public bool IsBatteryCritical { get; set; }
+    public bool IsStorageCritical { get; set; }
+    public string BatteryWarningText { get; set; } = string.Empty;
+    public string StorageWarningText { get; set; } = string.Empty;
+
+    public int PairingCodeRemainingSeconds
+    {
+        get => _pairingCodeRemainingSeconds;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _pairingCodeRemainingSeconds, value);
+            this.RaisePropertyChanged(nameof(PairingCodeRemainingFormatted));
+        }
+    }
+
     /// <summary>
-    /// Matches PairingCodeRemainingSeconds being 0.
+    /// PairingCodeRemainingSeconds as minutes and two-digit seconds.
     /// </summary>
-    public string PairingCodeRemainingFormatted => "0:00";
+    public string PairingCodeRemainingFormatted =>
+        $"{PairingCodeRemainingSeconds / 60}:{PairingCodeRemainingSeconds % 60:00}";
 
     public ICommand OpenMobileCameraSettingsCommand => null;
     public ICommand ApplyPortSettingsCommand => null;
@@ -152,4 +192,45 @@
 
 
     public Task CloseAllCamerasAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Draws an image with the look of a QR code. It encodes nothing and cannot be scanned. The
+    /// same seed always gives the same image.
+    /// </summary>
+    private static BitmapSource CreatePlaceholderQRCode(int seed)
+    {
+        const int modules = 21;
+        const int quietZone = 4;
+        const int scale = 8;
+        const int size = (modules + 2 * quietZone) * scale;
+
+        var random = new Random(seed);
+        var pixels = new byte[size * size];
+        Array.Fill(pixels, byte.MaxValue);
+
+        for (int row = 0; row < modules; ++row)
+        {
+            for (int column = 0; column < modules; ++column)
+            {
+                // Rings are counted from the centre of the nearest corner square. Rings 2 and 4
+                // are light. The bottom-right corner has no square.
+                int rowGap = Math.Min(Math.Abs(row - 3), Math.Abs(row - (modules - 4)));
+                int columnGap = Math.Min(Math.Abs(column - 3), Math.Abs(column - (modules - 4)));
+                int ring = Math.Max(rowGap, columnGap);
+                bool isCornerSquare = ring <= 4 && (row < modules / 2 || column < modules / 2);
+                bool isLight = isCornerSquare ? (ring == 2 || ring == 4) : random.Next(2) == 0;
+                if (isLight)
+                    continue;
+
+                int left = (quietZone + column) * scale;
+                int top = (quietZone + row) * scale;
+                for (int y = top; y < top + scale; ++y)
+                    Array.Clear(pixels, y * size + left, scale);
+            }
+        }
+
+        var image = BitmapSource.Create(size, size, 96, 96, PixelFormats.Gray8, null, pixels, size);
+        image.Freeze();
+        return image;
+    }
 }
